Each acquisition overwrites the scalar timing metrics, so only the latest reading is ever available. Someone repeating the measurement to judge how stable a transmitter is cannot see the worst case without recording every reading themselves. The results generator should also give the lowest and highest value of each metric since a restart that callers control, in the same order as the existing metrics, along with how many acquisitions they cover. A reading that is not a number must not spoil the extremes. Existing metrics, their order and the published parameters must stay as they are.

GetMacResults ends with a run of plain assignments: each scalar the engine computes goes into its parameter, with peak power last. Nothing is carried over from the previous acquisition, so the value that was there a moment ago is gone. Metrics then reads those parameters back, which means it can only ever describe the most recent acquisition.

For a timing measurement that is a real gap. Modulation index, on-off ratio and peak power all move a little from one acquisition to the next, and the useful question is often how far they move. Today the only way to answer it is to poll Metrics after every acquisition and do the bookkeeping outside, and a poll that comes late silently misses a reading. GetMacResults is the one point here where every fresh set of scalars passes, so it is the natural place to keep the extremes.

Take three acquisitions with peak power of -10.2, -9.8 and -10.5 dBm. The order documented on Metrics puts the dB amplitude ratio at index 7 and peak power right after it, so peak power is at index 8. Under the present lines Metrics[8] is -10.5 after the third acquisition and the -9.8 cannot be recovered. Under the new lines Metrics[8] is still -10.5, MetricsMinimum[8] is -10.5, MetricsMaximum[8] is -9.8, and MetricsExtremesCount is 3.

I considered a running average instead. It is less suitable for this set of numbers, because some entries are linear ratios and others are in dB, and a mean of dB values is not the dB value of the mean. Every entry would need its own rule. Minimum and maximum have no such problem: they are actual readings, and the ordering of a ratio is the same in linear form and in dB.

I also considered adding the extremes to the end of Metrics. That is not acceptable. The measurement class wraps Metrics directly in a list value that it returns, and the result serializer reads the same array, so a longer array would change both the fetched result and probably what is saved. Separate properties leave those two callers with exactly what they get now. New data dictionary parameters are out for a similar reason: the keys would have to be registered elsewhere, so the extremes stay inside this class.

The extremes are taken from Metrics itself, after the last parameter has been written, and not from the engine's properties a second time. This gives them the same order by construction, so index 7 means the dB amplitude ratio in all three arrays. It also means that if a parameter adjusts a value on assignment, the extremes agree with what a caller would have read. The arrays take their length from the first reading, so no separate count of metrics has to be kept in step if the list grows.

Not-a-number readings need care. A ratio can probably come out that way when the engine finds no usable burst, and Math.Min and Math.Max return NaN as soon as either argument is NaN, so one bad acquisition would wipe out the extremes until the next restart. I use plain comparisons instead. A NaN reading is neither less than nor greater than anything, so it leaves a held number alone, while a held NaN is replaced by whatever comes next.

For example, suppose the amplitude ratio reads NaN, then 3.1, then NaN. The first acquisition seeds both extremes with NaN, the second replaces both with 3.1, and the third leaves them at 3.1, while Metrics[0] shows NaN as it would today. A metric that has never had a valid reading stays NaN, which is the honest answer. Infinite values are not filtered: they compare normally and are held, since an infinite ratio is still an ordered result.

Restarting has to be explicit. Only the caller knows when a setting has changed enough that older readings no longer belong in the same set. I do not tie the restart to resource preparation, because that may well run before every acquisition, and then the extremes would never cover more than one. ResetMetricsExtremes clears both arrays and the count and touches no parameter, so the latest metrics survive it. The measurement class does not call it yet, so until it does the extremes cover the whole life of the generator.

Before the first acquisition, and right after a restart, there is nothing to report. Both properties then return an empty array and the count is zero. I prefer that to zeros, which would look like genuine readings, and a caller that indexes by position can check the count first. Each getter returns a copy, in keeping with Metrics, which builds a new array on every read, so a caller that modifies its array cannot damage the held values.

Two points belong in the comments, since they are easy to misread. Each entry is tracked independently, so the minimum array is generally not a set of values that occurred together in one acquisition. And the count is the number of acquisitions taken in, including any whose entries were not numbers, so it is not a per-metric count of valid readings. The class summary at the top and the description of GetMacResults also have to mention the extremes, because that method now does more than transfer values.

A test should drive GetMacResults with a few known sets of engine values and check both arrays at several indexes, including 7 and 8, so that an ordering slip shows up. It should cover NaN as the first, a middle and the last reading, a restart followed by one acquisition where both extremes equal Metrics, and the empty state before any acquisition. It should also confirm that changing a returned array does not affect the next read, and that Metrics keeps its length and order throughout.

@@ -3,7 +3,8 @@
  * GetMacResults copies the trace into a private buffer and writes the scalar metrics into their
  * parameters. Go then publishes the buffered trace to the visible trace parameter.
  * PrepareResources must allocate the buffer first, and Metrics reads the parameters back in a
- * fixed order for read/fetch and serialization.
+ * fixed order for read/fetch and serialization. The lowest and highest value of each metric since
+ * the last ResetMetricsExtremes are held in this class only, not in parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets many results from MAC.
+        /// Gets many results from MAC, and takes the new scalar metrics into the held extremes.
         /// </summary>
         public void GetMacResults()
         {
@@ -72,6 +73,9 @@
             _OnOffRatioOuterDB.Value = _MacMeas.OnOffRatioOuter;
             _OnOffRatioInnerDB.Value = _MacMeas.OnOffRatioInner;
             _PeakPower_dBm.Value = _MacMeas.PeakPower_dBm;
+
+            // Must come last, since it reads the metrics back from the parameters written above.
+            UpdateMetricsExtremes();
         }
 
         /// <summary>
@@ -94,6 +98,40 @@
             _ArrayManagerDouble.AllocSegment(_ETCTimingTrace_Copy, _MaxAcqPoints);
         }
 
+        /// <summary>
+        /// Forgets the held extremes, so that the next acquisition starts a new set. The metric
+        /// parameters themselves are left alone.
+        /// </summary>
+        public void ResetMetricsExtremes()
+        {
+            _MetricsMinimum = new double[0];
+            _MetricsMaximum = new double[0];
+            _MetricsExtremesCount = 0;
+        }
+
+        private void UpdateMetricsExtremes()
+        {
+            double[] latest = Metrics;
+            if (_MetricsExtremesCount == 0)
+            {
+                _MetricsMinimum = (double[])latest.Clone();
+                _MetricsMaximum = (double[])latest.Clone();
+            }
+            else
+            {
+                // Comparisons with NaN are false, so a NaN reading never replaces a held number.
+                // A held NaN gives way to whatever is read next.
+                for (int i = 0; i < latest.Length; i++)
+                {
+                    if (double.IsNaN(_MetricsMinimum[i]) || latest[i] < _MetricsMinimum[i])
+                        _MetricsMinimum[i] = latest[i];
+                    if (double.IsNaN(_MetricsMaximum[i]) || latest[i] > _MetricsMaximum[i])
+                        _MetricsMaximum[i] = latest[i];
+                }
+            }
+            _MetricsExtremesCount++;
+        }
+
         public void ReleaseResources()
         {
         }
@@ -107,7 +145,7 @@
         /// Builds a new array on every read in a fixed order: linear amplitude ratio, time ratio,
         /// threshold, inner then outer modulation index, inner then outer on-off ratio in dB,
         /// amplitude ratio in dB, then peak power. The dB amplitude ratio therefore sits at index
-        /// 7, not next to the linear one.
+        /// 7, not next to the linear one. MetricsMinimum and MetricsMaximum follow the same order.
         /// </summary>
         public double[] Metrics
         {
@@ -126,6 +164,33 @@
                     _PeakPower_dBm.Value
                 };
             }
+        }
+
+        /// <summary>
+        /// Lowest value of each metric since the last reset, as a copy in the order of Metrics.
+        /// Each entry is tracked on its own, so the entries may stem from different acquisitions.
+        /// Empty while MetricsExtremesCount is 0.
+        /// </summary>
+        public double[] MetricsMinimum
+        {
+            get { return (double[])_MetricsMinimum.Clone(); }
+        }
+
+        /// <summary>
+        /// Highest value of each metric since the last reset, otherwise like MetricsMinimum.
+        /// </summary>
+        public double[] MetricsMaximum
+        {
+            get { return (double[])_MetricsMaximum.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of acquisitions taken into the extremes since the last reset, including those
+        /// with NaN readings.
+        /// </summary>
+        public int MetricsExtremesCount
+        {
+            get { return _MetricsExtremesCount; }
         }
 
         #region Constants-Members
@@ -151,6 +216,10 @@
         IDoubleParameter _OnOffRatioOuterDB;
         IDoubleParameter _Threshold;
         IDoubleParameter _PeakPower_dBm;
+        //Extremes of the metrics since the last reset
+        double[] _MetricsMinimum = new double[0];
+        double[] _MetricsMaximum = new double[0];
+        int _MetricsExtremesCount;
         /// <summary>
         /// Created when the object is initialized and only resized or filled afterwards, so the
         /// ETCTimingTrace_Copy getter never returns null.
